Timed scenario entries (switches out of commission, occupancy lights, catenary earthings and track possessions) give only times of day, and both ends are always placed on the scenario's start date. An overnight possession from 23:00 to 04:00 therefore ends before it begins, and a scenario starting at 22:00 cannot have a 00:30 closure.

Each entry should apply to its first window not already over when the scenario starts, even if that window began the evening before or falls on the next day. Windows in progress or still ahead on the start date, zero-length windows and the error messages must stay as they are.

The scenario file describes four kinds of timed entry, and all four are read in the same way. Each takes startTime and endTime as a time of day and adds both to this.startDateTime.Date. Nothing compares the two results with each other or with the moment the scenario begins. The comment in the out of commission code admits the consequence: a window past midnight ends before it starts.

Take a scenario starting on 1 May 2010 at 22:00 with a track possession from 23:00:00 to 04:00:00. Under the present lines it starts on 1 May at 23:00 and ends on 1 May at 04:00, nineteen hours earlier. Any check of the form "now is between start and end" can never be true for it. Night is the natural time for engineering work, so this is a common thing for a scenario author to want, not a corner case.

There is a second form of the same fault. In that 22:00 scenario, a closure written as 00:30:00 to 02:00:00 has its ends in the right order, but it lands on 1 May, some twenty hours before play begins. The author can only mean the coming night, as a window that is over before the scenario opens has no other sensible purpose. Fixing only the reversed pair would leave this author stuck, with nothing in these entries to say "tomorrow".

The third form shows up when the scenario itself starts after midnight. With a start on 1 May at 01:00 and a possession from 23:00:00 to 04:00:00, simply pushing the end to the next day would give 1 May 23:00 to 2 May 04:00. The track would then be free at 01:00, in the middle of the very night the times describe. The window ought to be in force from the first moment, which means its start belongs to 30 April.

One rule covers all three: use the first occurrence of the window that is not already over when the scenario starts. It can be explained to an author in one sentence and needs no new attribute in the file. I considered optional dates on each entry, which would be more explicit, but existing scenarios with overnight times would stay broken until someone rewrote them, and the format would grow for something that can be worked out from the start time.

In terms of comparisons, if the end is before the start the window crosses midnight. When the end, placed on the start date, is later than this.startDateTime, the window is already running and its start moves back one day. Otherwise the end moves forward one day. If the end is after the start but not later than this.startDateTime, the whole window is over and both ends move forward a day. Everything else is left where it is today.

With those rules the first example becomes 1 May 23:00 to 2 May 04:00, the 00:30 closure becomes 2 May 00:30 to 2 May 02:00, and the 01:00 scenario gets 30 April 23:00 to 1 May 04:00. A possession from 05:00:00 to 09:00:00 in a scenario starting at 06:30 gives 05:00 to 09:00 on the start date, both now and afterwards, because it ends later than the start.

The boundaries need a decision. A window ending exactly when the scenario starts leaves no time in force, so I count it as over in both branches: 23:00:00 to 04:00:00 in a 04:00 scenario means the coming night, and 01:00:00 to 04:00:00 in the same scenario means tomorrow. An end of 00:00:00 needs no special case, since it sorts before any later start and moves to the following midnight.

Equal start and end times are ambiguous. They might mean a full day or nothing at all, and today they give a window of no length on the start date. I keep that result instead of guessing, which is why the branch that moves a finished window requires the start to be strictly before the end. An author who wants a whole day can write 00:00:00 to 23:59:59, which stays on the start date unless the scenario begins in the last second of the day.

The rule depends on both ends together, so it has to sit where both are known. The four loops repeat the same pair of try blocks, with only the node and the leading words of the message differing. Copying three branches into each would invite them to drift apart, so I put reading and placing into one helper, GetTimeWindow, which takes the node and the name of the entry kind. I leave GetTime alone, because it turns one attribute into a time of day and is probably used for train times too, where there is no end to compare against.

Error handling has to survive the move. Each loop currently wraps the failure from GetTime in a message such as "Track possession is missing a startTime." and passes the original as the inner exception. The helper builds the same sentences from the entry name, so the names must match the present wording exactly: "OOC Switch", "Occupation Light", "Catenary Earthing" and "Track possession". The start is still read before the end, so an entry lacking both still complains about startTime first. The blocks that read the track or switch name stay in the loops.

The helper returns its values through out parameters, and each loop copies them from locals into its entry. Passing the entry's members directly would be shorter, but it compiles only if they are plain fields, and I would rather not tie this code to that. The compiler is satisfied about the out parameters because both catch blocks throw. Two comments also change: the summary that describes occupancy lights as having both times on the start date would become false, and the out of commission reader has no summary at all, so it gains one pointing out that its window may run past midnight.

The simulation loops over the out of commission switches and occupancy lights, and the engineering works code does the same for possessions and earthings. They keep receiving the same lists with the same members, only with usable dates. A start before the scenario begins is not new to them, as the 05:00 to 09:00 example already produces one today, though a start on the previous calendar day is. I expect they compare full date and time values, but that still has to be checked, since a comparison on time of day alone would not benefit.

One visible difference deserves care: an existing scenario containing a window that was over before play began now has that window on the following day. Someone playing long enough past midnight will meet it, which follows from the rule. Tests should load small scenarios and pin the three moved examples, the unmoved 05:00 to 09:00 window, an end equal to the scenario start with and without a midnight crossing, an end at 00:00:00 and equal times. Each of the four entry kinds needs at least one overnight case, along with a missing startTime and a missing endTime to hold the messages in place.

@@ -712,30 +712,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each switch out of commission needs startTime, endTime and switch; the window may run
+		/// past midnight.
+		/// </summary>
 		private void ParseSwitchOOC(XmlNodeList switchOOCNodes)
 		{
 			this.oocSwitches = new List<ScenarioSwitchOOC>();
 			foreach (XmlNode switchOOCNode in switchOOCNodes)
 			{
 				ScenarioSwitchOOC oocRefInfo = new ScenarioSwitchOOC();
-				try
-				{
-					// Times carry only a time of day, so they are placed on the start date; a
-					// window past midnight therefore ends before it starts.
-					oocRefInfo.startTime = this.startDateTime.Date + GetTime(switchOOCNode, "startTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("OOC Switch is missing a startTime.", xe);
-				}
-				try
-				{
-					oocRefInfo.endTime = this.startDateTime.Date + GetTime(switchOOCNode, "endTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("OOC Switch is missing an endTime.", xe);
-				}
+				DateTime startTime;
+				DateTime endTime;
+				GetTimeWindow(switchOOCNode, "OOC Switch", out startTime, out endTime);
+				oocRefInfo.startTime = startTime;
+				oocRefInfo.endTime = endTime;
 				try
 				{
 					// A missing attribute makes the indexer return null, and the resulting
@@ -751,7 +742,7 @@
 		}
 		
 		/// <summary>
-		/// Same shape as ParseSwitchOOC: start and end times on the start date plus a track name.
+		/// Same shape as ParseSwitchOOC: a window of start and end times plus a track name.
 		/// </summary>
 		private void ParseOccupancyLight(XmlNodeList occupancyLightNodes)
 		{
@@ -759,22 +750,11 @@
 			foreach (XmlNode occupancyLightNode in occupancyLightNodes)
 			{
 				ScenarioOccupancyLight occRefInfo = new ScenarioOccupancyLight();
-				try
-				{
-					occRefInfo.startTime = this.startDateTime.Date + GetTime(occupancyLightNode, "startTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Occupation Light is missing a startTime.", xe);
-				}
-				try
-				{
-					occRefInfo.endTime = this.startDateTime.Date + GetTime(occupancyLightNode, "endTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Occupation Light is missing an endTime.", xe);
-				}
+				DateTime startTime;
+				DateTime endTime;
+				GetTimeWindow(occupancyLightNode, "Occupation Light", out startTime, out endTime);
+				occRefInfo.startTime = startTime;
+				occRefInfo.endTime = endTime;
 				try
 				{
 					occRefInfo.track = occupancyLightNode.Attributes["track"].Value;
@@ -796,22 +776,11 @@
 			foreach (XmlNode catenaryEarthingNode in catenaryEarthingNodes)
 			{
 				ScenarioEngineeringWork catenaryEarthingRefInfo = new ScenarioEngineeringWork();
-				try
-				{
-					catenaryEarthingRefInfo.startTime = this.startDateTime.Date + GetTime(catenaryEarthingNode, "startTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Catenary Earthing is missing a startTime.", xe);
-				}
-				try
-				{
-					catenaryEarthingRefInfo.endTime = this.startDateTime.Date + GetTime(catenaryEarthingNode, "endTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Catenary Earthing is missing an endTime.", xe);
-				}
+				DateTime startTime;
+				DateTime endTime;
+				GetTimeWindow(catenaryEarthingNode, "Catenary Earthing", out startTime, out endTime);
+				catenaryEarthingRefInfo.startTime = startTime;
+				catenaryEarthingRefInfo.endTime = endTime;
 				try
 				{
 					catenaryEarthingRefInfo.track = catenaryEarthingNode.Attributes["track"].Value;
@@ -834,22 +803,11 @@
 			foreach (XmlNode trackPossessionNode in trackPossessionNodes)
 			{
 				ScenarioEngineeringWork possRefInfo = new ScenarioEngineeringWork();
-				try
-				{
-					possRefInfo.startTime = this.startDateTime.Date + GetTime(trackPossessionNode, "startTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Track possession is missing a startTime.", xe);
-				}
-				try
-				{
-					possRefInfo.endTime = this.startDateTime.Date + GetTime(trackPossessionNode, "endTime");
-				}
-				catch (Exception xe)
-				{
-					throw new Exception("Track possession is missing an endTime.", xe);
-				}
+				DateTime startTime;
+				DateTime endTime;
+				GetTimeWindow(trackPossessionNode, "Track possession", out startTime, out endTime);
+				possRefInfo.startTime = startTime;
+				possRefInfo.endTime = endTime;
 				try
 				{
 					possRefInfo.track = trackPossessionNode.Attributes["track"].Value;
@@ -884,6 +842,55 @@
 				throw new Exception("Time string '" + attr + "' not in correct format.");
 			}
 			return time.TimeOfDay;
+		}
+		
+		/// <summary>
+		/// Reads startTime and endTime of a timed entry. The file gives times of day only, so the
+		/// dates chosen are those of the first window not already over when the scenario starts.
+		/// </summary>
+		/// <param name="node">The entry to read</param>
+		/// <param name="entryName">The kind of entry, as it should appear in error messages</param>
+		/// <param name="startTime">Start of the window, possibly on the day before the start date</param>
+		/// <param name="endTime">End of the window, possibly on the day after the start date</param>
+		private void GetTimeWindow(XmlNode node, string entryName, out DateTime startTime, out DateTime endTime)
+		{
+			try
+			{
+				startTime = this.startDateTime.Date + GetTime(node, "startTime");
+			}
+			catch (Exception xe)
+			{
+				throw new Exception(entryName + " is missing a startTime.", xe);
+			}
+			try
+			{
+				endTime = this.startDateTime.Date + GetTime(node, "endTime");
+			}
+			catch (Exception xe)
+			{
+				throw new Exception(entryName + " is missing an endTime.", xe);
+			}
+			
+			if (endTime < startTime)
+			{
+				// The window runs past midnight.
+				if (endTime > this.startDateTime)
+				{
+					// The scenario starts during the window, which began the evening before.
+					startTime = startTime.AddDays(-1);
+				}
+				else
+				{
+					endTime = endTime.AddDays(1);
+				}
+			}
+			else if (startTime < endTime && endTime <= this.startDateTime)
+			{
+				// Already over on the start date, so the next day is meant. Equal times are left
+				// alone as an empty window.
+				startTime = startTime.AddDays(1);
+				endTime = endTime.AddDays(1);
+			}
 		}
 		
 		/// <summary>
